The missile target marker looks the same from the moment a target point is chosen until the missile lands there. The brackets say where the impact will be, but not how soon, so a player cannot tell a fresh target from one about to be hit. Let the caller of the marker's update tell it how far along the missile is. Early on, the brackets should stand wide and faint, then close in and brighten until they reach today's look on arrival. Callers that supply nothing must keep exactly the marker they have now.

The marker is drawn from three inputs: a center, a collision radius and a camera. From these `Update` derives `halfSize`, `arm` and `lineWidth`, and puts the corner points at plus or minus `halfSize`. Nothing in that calculation knows about time or distance to impact. With the center, camera and radius unchanged, every call yields the same square, and `MarkerColor` is one fixed value. The missing information is therefore a missing input, not a wrong formula.

I want one extra number that says how far the missile has come, from 0 when it is far away to 1 when it arrives. I put it last on `Update` as `approach`, with a default of 1. A normal call with three arguments still compiles and means "settled", which is today's marker. The alternative of handing over the missile's position or a remaining time would make the view decide what counts as far, and the caller probably knows that better. A separate setter would leave state behind between frames, while everything else here is passed in on each call.

The obvious shortcut is to scale the root transform, since the corner points are local to it. I decide against that because scaling would lengthen the arms as well, and possibly affect the line thickness, and the line width is derived from the camera so that it stays steady on screen. Instead I keep `halfSize` as the settled size, let `arm` and `lineWidth` follow from it as they do now, and introduce a separate `distance` that only decides where the corners sit. The brackets move apart without growing longer or thicker.

For the motion I use an openness value that is the square of the remaining share of the approach. A straight line would work, but the square closes quickly at first and eases gently onto the target, which reads better as a bracket settling. At openness 1 the corners stand at twice their settled distance and keep 0.4 of the normal alpha. At openness 0 both factors are exactly 1.

Take a collision radius of 1 and a `screenLineWidth` of 0.02, the same values the comment in `Update` works through. Today `halfSize` is 1.25, `arm` is 0.32 and the corners are at 1.25 on each axis, whatever the missile is doing. With the new input, approach 0 places them at 2.5 with an alpha of 0.38, and approach 0.5 gives an openness of 0.25, so they stand at 1.5625 with an alpha of 0.8075. At approach 1 they are back at 1.25 with 0.95. The arm is 0.32 in all three cases.

The size guarantee in the header comment also has to survive: the marker never shrinks inside the collision radius. Because the distance factor runs from 1 to 2 and never below 1, `distance` is at least `halfSize`, which is itself at least the radius plus 0.25. The header should still mention the new behaviour, since "roughly steady screen size" alone no longer describes a marker that is still closing in.

Out-of-range input needs a decision. A value below 0 counts as 0 and anything from 1 upward counts as settled, so a missile that overshoots does not pull the brackets inward. The less obvious case is NaN. A caller that divides distance flown by total distance gets 0 / 0 when the missile starts on its target, and NaN would pass straight through an ordinary clamp into the line positions. Writing the check as "not less than 1" sends NaN to the settled marker, which is the sensible picture for a flight with no length.

The colour has to be written to the renderers on every call, because the alpha now depends on the input. A marker that is reused, first closing in and then updated without the extra argument, must return to full strength, so I do not skip the write in the settled case. The visible fade relies on the material honouring the line colour's alpha. An alpha of 0.95 in `MarkerColor` suggests that it does, but this still has to be checked in the scene. If it does not, the closing motion carries the message on its own.

A test should pin down that omitting the argument and passing 1 give identical points and colours, equal to the present ones. It should check the 2.5, 1.5625 and 1.25 distances for the example above, with the arm length unchanged between them. It should also cover a negative value, one above 1 and NaN, and a call at 0 followed by a call without the argument, which must restore the full alpha.

@@ -2,8 +2,9 @@
  * Draws four L-shaped corner brackets around a target point, using LineRenderers that are children
  * of one root object. The constructor builds the renderers once. Update moves the root to the
  * center and rebuilds the geometry from a camera-derived line width, so the marker keeps a roughly
- * steady screen size but never shrinks inside the collision radius. Dispose destroys the root
- * together with its children.
+ * steady screen size but never shrinks inside the collision radius. An optional approach value
+ * holds the brackets wide and faint while the missile is far off and closes them onto that steady
+ * size as it arrives. Dispose destroys the root together with its children.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public sealed class MissileTargetMarkerView
     {
         private static readonly Color MarkerColor = new Color(0.13f, 0.39f, 1f, 0.95f);
+
+        // At approach 0 the corners stand at this multiple of their settled distance.
+        private const float OpenScale = 2f;
+        // At approach 0 the brackets keep this share of MarkerColor's alpha.
+        private const float OpenAlpha = 0.4f;
 
         private readonly GameObject root;
         private readonly LineRenderer[] corners = new LineRenderer[4];
@@ -42,7 +48,10 @@
             }
         }
 
-        public void Update(Vector3 center, float collisionRadius, Camera camera)
+        // approach runs from 0 (missile far away, brackets wide and faint) to 1 (missile arriving,
+        // brackets settled). Values outside that range count as the nearer end. Without it the
+        // marker is drawn settled.
+        public void Update(Vector3 center, float collisionRadius, Camera camera, float approach = 1f)
         {
             root.transform.SetPositionAndRotation(center, Quaternion.identity);
             float screenLineWidth = WorldSpaceLineWidth.FromCamera(camera, 1f, center.z);
@@ -51,6 +60,14 @@
             float halfSize = Mathf.Max(collisionRadius + 0.25f, screenLineWidth * 24f);
             float arm = Mathf.Min(halfSize * 0.38f, screenLineWidth * 16f);
             float lineWidth = Mathf.Max(0.025f, screenLineWidth * 3f);
+
+            // Only the distance of the corners opens up. arm and lineWidth follow the settled
+            // halfSize, so the brackets move apart without growing longer or thicker. With the
+            // values above, distance is 2.5 at approach 0, 1.5625 at 0.5 and 1.25 at 1.
+            float openness = GetOpenness(approach);
+            float distance = halfSize * Mathf.Lerp(1f, OpenScale, openness);
+            Color color = MarkerColor;
+            color.a *= Mathf.Lerp(1f, OpenAlpha, openness);
 
             for (int i = 0; i < corners.Length; i++)
             {
@@ -62,10 +79,28 @@
                 corner.widthMultiplier = lineWidth;
                 // The three points run from the horizontal edge to the corner and on to the
                 // vertical edge, tracing an L of length arm in the local XY plane.
-                corner.SetPosition(0, new Vector3(sx * (halfSize - arm), sy * halfSize, 0f));
-                corner.SetPosition(1, new Vector3(sx * halfSize, sy * halfSize, 0f));
-                corner.SetPosition(2, new Vector3(sx * halfSize, sy * (halfSize - arm), 0f));
+                corner.SetPosition(0, new Vector3(sx * (distance - arm), sy * distance, 0f));
+                corner.SetPosition(1, new Vector3(sx * distance, sy * distance, 0f));
+                corner.SetPosition(2, new Vector3(sx * distance, sy * (distance - arm), 0f));
+                // Written every time, so a marker that was faint returns to full strength.
+                corner.startColor = color;
+                corner.endColor = color;
             }
+        }
+
+        // Returns 1 for fully open brackets and 0 for settled ones.
+        private static float GetOpenness(float approach)
+        {
+            // The negated comparison also catches NaN, which a caller gets from 0 / 0 when the
+            // missile starts on its target. The settled marker is the right picture then.
+            if (!(approach < 1f))
+            {
+                return 0f;
+            }
+
+            // Squaring closes the brackets quickly at first and eases them onto the target.
+            float remaining = 1f - Mathf.Max(approach, 0f);
+            return remaining * remaining;
         }
 
         public void Dispose()
